The water quality service can only produce report documents one record and one report type at a time. Anyone who needs, say, the customer data and the lab sheet for a dozen records has to write the loop and pick among four similarly named methods.

We want one call that takes several records and several report types and returns each result labelled with its record and type. It should work in the order given, one document at a time, and produce repeated entries once. An unknown type is an error, and any failure stops the run. Existing callers and the service implementation must keep working unchanged.

The interface offers four ways to produce a document for a test record: GreateWaterTestedReport, GreateWaterTesteFormat, GreateWaterAppx and GreateWaterReport. Each takes a single recordID and an isPdf flag and returns a Task<string>; GreateWaterAppx also wants an appxName. Nothing accepts more than one record, and nothing treats the kind of document as a value that can be passed around.

That second gap is what makes the first one awkward. A caller holding a list of records and a user's choice of documents must turn that choice into a method call by hand, and the comments do not help much: one method is described as customer test data and the next as generating customer test data. Each caller that needs a set of documents ends up with its own mapping, its own loop and its own way of remembering which string belongs to which record.

So I want two things: a small enum naming the four documents, and a batch call that walks records and kinds. I name the enum members after the methods they stand for, TestedReport, TesteFormat, Appx and Report, because the existing comments do not give me a sharper distinction and I would rather not invent one. A remark on each of the four methods points to its member, so the mapping can be read from either side.

The obvious place for the batch call is the interface itself, but WaterQualityService implements it, and a new abstract member there would stop that class compiling. A default interface method avoids that, yet it depends on the language version and target runtime, which I would have to check first. An extension method on IWaterQualityService needs neither. It is written purely in terms of the four existing methods, so any implementation gets it, and code resolving the service from the container can call it directly.

The loop awaits one document before starting the next. Starting everything together with Task.WhenAll looks tempting for a dozen records, but the interface is marked IScopedAutoDIable, so one instance is probably shared across a scope along with whatever data access it holds, and such objects commonly do not tolerate overlapping calls. Running in sequence is slower but asks nothing new of the implementation.

Order and repetition need a decision. Records form the outer loop and kinds the inner one, so all documents for one record sit together in the result, which suits handing a set to a customer. Both inputs go through Distinct, which in LINQ to Objects keeps the first occurrence in its place. I materialise the kinds into a list because they are walked once per record, and a lazy sequence should not be evaluated again each time.

Take records 12, 15, 12 with kinds TestedReport and Report and isPdf true. Today a plain loop over that input makes six calls, two of them repeats for record 12, and the caller has to label the six strings itself. With the batch call there are four: GreateWaterTestedReport(12, true), GreateWaterReport(12, true), then the same pair for 15. The list holds four items in that order, each carrying RecordID, Kind and the string the method returned.

I return a small item class rather than a dictionary keyed by record. With several kinds per record the key would have to be composite, and a dictionary promises nothing about enumeration order. The Result property carries the string exactly as the single method gives it. I do not describe it as a path or an address, because the signatures say only that it is a string, and the batch has no reason to interpret it.

Failures propagate. If the second record throws, the exception reaches the awaiting caller and the items gathered so far are not returned, although whatever the service wrote for earlier documents probably remains. Catching per item and continuing would mean choosing which exceptions are harmless, and a caller could easily overlook an error tucked inside a list. Anyone who wants to carry on past a bad record can still call the batch one record at a time.

An unknown kind ends in an ArgumentOutOfRangeException from the switch. The enum starts at 1, so a value nobody set, which is 0, is rejected instead of silently meaning the first document. The check happens when that kind is reached: with kinds TestedReport and an undefined 9, record 12 gets its first document and then the call fails. I accept that, since a bad kind is a programming mistake and always surfaces on the first record. An empty list of records or kinds simply gives an empty result.

The appxName argument is required even though only Appx uses it. A default value would let a caller ask for the appendix and forget the name without noticing, and I do not know how the implementation treats a missing one. The same name goes to every record in the run, and the same isPdf applies to every kind; a caller who needs either to vary can split the work into separate calls. The parameter comment says where the name is used, so passing null for the other three kinds is a clear choice.

A test can use a fake service that records its calls and returns a distinct string per method and record. It should pin the 12, 15, 12 case down to the exact call sequence and item labels, check that each enum member reaches its own method, and check that appxName arrives at GreateWaterAppx untouched. Two more cases are worth having: kind 0 throws without any document being produced, and a failure on one record stops the calls that would follow. Holding each fake task open until released would also prove that no two calls overlap.

@@ -1,10 +1,22 @@
 using Panda.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Panda.Monitor.ApplicationCore
 {
+    /// <summary>
+    /// 化验报表类型，各类型对应的生成方法见 <see cref="IWaterQualityService"/>
+    /// </summary>
+    public enum WaterReportKind
+    {
+        TestedReport = 1,
+        TesteFormat = 2,
+        Appx = 3,
+        Report = 4
+    }
+
     /// <summary>
     /// 水厂化验室查询
     /// </summary>
@@ -86,11 +98,13 @@
         /// <summary>
         /// 水质检测数据(客户)
         /// </summary>
+        /// <remarks>批量生成时对应 <see cref="WaterReportKind.TestedReport"/></remarks>
         /// <returns></returns>
         Task<string> GreateWaterTestedReport(int recordID, bool isPdf);
         /// <summary>
         /// 生成水质检测数据(客户)
         /// </summary>
+        /// <remarks>批量生成时对应 <see cref="WaterReportKind.TesteFormat"/></remarks>
         /// <param name="recordID"></param>
         /// <param name="isPdf"></param>
         /// <returns></returns>
@@ -99,6 +113,7 @@
         /// <summary>
         /// 生成水质检测数据附件
         /// </summary>
+        /// <remarks>批量生成时对应 <see cref="WaterReportKind.Appx"/></remarks>
         /// <param name="recordID"></param>
         /// <param name="isPdf"></param>
         /// <returns></returns>
@@ -106,6 +121,7 @@
         /// <summary>
         /// 生成化验表
         /// </summary>
+        /// <remarks>批量生成时对应 <see cref="WaterReportKind.Report"/></remarks>
         /// <param name="recordID"></param>
         /// <param name="isPdf"></param>
         /// <returns></returns>
@@ -114,4 +130,67 @@
 
 
     }
+
+    /// <summary>
+    /// 批量生成中的单个报表
+    /// </summary>
+    public class WaterReportBatchItem
+    {
+        public int RecordID { get; set; }
+        public WaterReportKind Kind { get; set; }
+        /// <summary>
+        /// 生成结果，与对应的单个生成方法返回值一致
+        /// </summary>
+        public string Result { get; set; }
+    }
+
+    /// <summary>
+    /// 化验报表批量生成
+    /// </summary>
+    public static class WaterReportBatchExtensions
+    {
+        /// <summary>
+        /// 按传入顺序逐个生成多条记录的多种报表，重复项只生成一次，任一报表失败即终止
+        /// </summary>
+        /// <param name="recordIDs">化验记录ID</param>
+        /// <param name="kinds">需要生成的报表类型</param>
+        /// <param name="isPdf"></param>
+        /// <param name="appxName">仅生成附件时使用</param>
+        /// <returns></returns>
+        public static async Task<List<WaterReportBatchItem>> GreateWaterReportBatch(this IWaterQualityService service, IEnumerable<int> recordIDs, IEnumerable<WaterReportKind> kinds, bool isPdf, string appxName)
+        {
+            var kindList = kinds.Distinct().ToList();
+            var items = new List<WaterReportBatchItem>();
+            foreach (var recordID in recordIDs.Distinct())
+            {
+                foreach (var kind in kindList)
+                {
+                    items.Add(new WaterReportBatchItem
+                    {
+                        RecordID = recordID,
+                        Kind = kind,
+                        Result = await GreateByKind(service, recordID, kind, isPdf, appxName)
+                    });
+                }
+            }
+            return items;
+        }
+
+        private static Task<string> GreateByKind(IWaterQualityService service, int recordID, WaterReportKind kind, bool isPdf, string appxName)
+        {
+            switch (kind)
+            {
+                case WaterReportKind.TestedReport:
+                    return service.GreateWaterTestedReport(recordID, isPdf);
+                case WaterReportKind.TesteFormat:
+                    return service.GreateWaterTesteFormat(recordID, isPdf);
+                case WaterReportKind.Appx:
+                    return service.GreateWaterAppx(recordID, isPdf, appxName);
+                case WaterReportKind.Report:
+                    return service.GreateWaterReport(recordID, isPdf);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "未知的化验报表类型");
+            }
+        }
+    }
 }
